The grid manager declares a full-screen request that nothing ever raises. Double-clicking a screen does nothing: the second press is swallowed by the selection handler. A view that wants to open a camera full screen has no hook from the manager, and a toolbar or menu cannot ask for the selected screen either. Double-clicking a screen that shows a channel should request full screen for that container and leave it as the only selected screen. Code should also be able to ask for the selected screen. Hosts that don't want double-click behaviour must be able to turn it off.

The manager already carries a public `FullScreenReuqested` delegate field of type `EventHandler`, but nothing in the class invokes it. The mouse handler, `ChannelContainer_MouseLeftButtonDown`, checks `e.ClickCount >= 2` first and returns at once. A double press reaches the handler twice. The first press has a click count of 1 and toggles selection. The second has a click count of 2 and is thrown away. So the gesture users most expect to open a camera large is a no-op, and a host that subscribed to the field would wait forever.

The fix belongs in this class. The class owns the subscription to `MouseLeftButtonDown` on every container: it removes and re-adds it in `StartAllCameras` and `StartArchive`, and drops it in `ClearEventHandles`. Because that subscription already exists, I need no new wiring or unsubscription. The new branch sits inside the handler the manager already attaches and detaches.

I keep the public field's name and type. It is a public member, and the name, typo included, may be used by hosts. The sender is the container that should go full screen and the args are `EventArgs.Empty`. That fits the plain `EventHandler` signature, and a subscriber can cast the sender the same way the mouse handler does. I read the field into a local before invoking it, so a subscriber that detaches itself cannot cause a null call. I wrap the invocation in the same try/catch-and-`SLogger.LogException` style the file uses elsewhere. A failing subscriber then cannot break mouse handling for the grid.

Eligibility should follow the rule the single-click path already applies. That path ignores containers in `FullScreenMode`, `ArchiveMode` or `PreviewMode`, and it never selects a screen without a `Description`. A full-screen request for an empty screen or for the full-screen view itself makes no sense. The preview container in the channel-selection window is in preview mode and must not start opening windows. I put this test in a small static helper, used by both entry points, that also treats a null container as ineligible.

Selection after a double-click needs care. The first press of the pair has already run the toggle. If the screen was unselected, it is now the only selected one. If it was already selected, the first press cleared every screen, so a double-click on the selected screen would leave nothing selected while asking for full screen. I don't want that state. The double-click branch therefore clears all containers and sets the clicked one selected, matching the "exclusive selection" rule the handler already describes. A host can then rely on `Selected` when the full-screen view closes.

The check on the click count changes in a narrow way. I keep `>= 2` as the guard that skips the toggle. Inside it I act only when the count is exactly 2. A triple press gives a count of 3, and that must not raise a second request while the first full-screen window is opening. Further presses in the burst stay ignored, as today. The comment above the guard states the old rule, so I rewrite it to say what the double press now does.

The task also asks for a way to request full screen for the selected screen from code. I add a public `RequestFullScreenForSelected` that returns a bool. It finds the selected container and runs the same eligibility test. It raises the request and returns true, or returns false without raising anything. A bool lets a toolbar command decide whether to beep or disable itself without catching exceptions. To find the container I add a read-only `SelectedCamera` property built on `FirstOrDefault` over the list. `System.Linq` is already imported and used in the channel-change handler. The property skips null entries so a stray null in the list cannot throw. Only one screen should be selected at a time, so "first" is the selected one.

For the opt-out I use a plain bool property backed by a private field and defaulting to true. I avoid an auto-property initializer because the rest of the file uses the older style. It gates only the double-click branch, so `RequestFullScreenForSelected` works either way. When it is false, a double-click behaves exactly as now: the second press returns without doing anything.

Now the callers. `MultyPictureDisplay` creates a manager and feeds it its grid containers. If it does not subscribe, raising the field with no handler does nothing, so nothing changes for it beyond the selection fix on double-click. `FullScreenDisplay` uses the manager for a single container. That container is probably in full-screen or archive mode, so it is ineligible and its double-clicks stay inert; that needs a quick check. `SelectChannelWindow` uses a preview container, which preview mode excludes. `H264Displayer` only calls the static size helpers, which I leave alone. No existing call changes its result, and the field keeps its name and type.

Two examples. A grid screen shows a camera and is not selected, and the user double-clicks it. Today the first press selects it and the second returns, so it ends selected and nothing else happens. Under the new lines the first press selects it and the second clears all screens, selects it again and invokes the delegate with that container as sender. The same gesture on the screen that is already selected currently ends with no screen selected and no request. Under the new lines it ends with that screen selected and one request. On an empty screen the result is the same before and after: every screen deselected, no request.

A subscriber may react by calling `ClearAndStopTimers` or otherwise changing the list. In the double-click branch the selection loop finishes before the delegate runs. `RequestFullScreenForSelected` looks up the container before raising. So a subscriber that clears the list cannot break an enumeration in progress.

The file's header comment describes what the manager does, so it gains a sentence on the request and its opt-out. The field gets a doc comment stating who the sender is and when it is never raised.

Tests should pin down several cases. A click count of 2 on an eligible container raises exactly once, with that container as sender, and leaves it as the only selected screen. A count of 3 raises nothing. Full-screen, archive and preview containers, and ones with no description, never raise. With the opt-out set to false a double-click raises nothing and changes no selection. `RequestFullScreenForSelected` returns false when nothing is selected and true, with one request, when an eligible screen is selected. A throwing subscriber is logged, not propagated.

@@ -6,7 +6,9 @@
  * the list. When the user picks or clears a channel for a screen, the slot map of the current grid
  * type in ApplicationState is updated and saved. In archive mode the list holds a single
  * container, and bound changes on its timeline request archive fragments. ClearAndStopTimers
- * undoes the subscriptions, detaches the streams and stops the timers.
+ * undoes the subscriptions, detaches the streams and stops the timers. Double-clicking a screen
+ * that shows a channel, or asking for the selected screen from code, raises FullScreenReuqested
+ * with that container as sender; the double-click part can be switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,25 @@
 {
     public class ChannelContainerManager
     {
+        /// <summary>
+        /// Raised with the container as sender when full screen is wanted for it, either by a
+        /// double-click on the screen or through RequestFullScreenForSelected. It is never raised
+        /// for a screen without a description or for one already in full-screen, archive or
+        /// preview mode.
+        /// </summary>
         public EventHandler FullScreenReuqested;
+
+        private bool _fullScreenOnDoubleClick = true;
+
+        /// <summary>
+        /// When false, a double-click on a screen is ignored and changes nothing.
+        /// RequestFullScreenForSelected works either way. True by default.
+        /// </summary>
+        public bool FullScreenOnDoubleClick
+        {
+            get { return _fullScreenOnDoubleClick; }
+            set { _fullScreenOnDoubleClick = value; }
+        }
 
         private readonly List<ChannelContainer> _cameras = new List<ChannelContainer>();
 
@@ -608,10 +628,17 @@
         /// </summary>
         private void ChannelContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only single presses toggle selection; a press with a click count of 2 or more
-            // returns early.
+            // Only single presses toggle selection. A double press (click count 2) asks for full
+            // screen instead when that is switched on, and further presses in the same burst are
+            // ignored.
             if (e.ClickCount >= 2)
-                return;
+            {
+                if (e.ClickCount == 2 && _fullScreenOnDoubleClick)
+                {
+                    HandleFullScreenDoubleClick(sender as ChannelContainer);
+                }
+                return;
+            }
             
             var channel = sender as ChannelContainer;
             if (channel == null)
@@ -636,6 +663,82 @@
 
         }
 
+        /// <summary>
+        /// The container that is selected at the moment, or null when no screen is selected.
+        /// </summary>
+        public ChannelContainer SelectedCamera
+        {
+            get { return _cameras.FirstOrDefault(c => c != null && c.Selected); }
+        }
+
+        /// <summary>
+        /// Raises FullScreenReuqested for the selected screen. Returns false, without raising,
+        /// when no screen is selected or the selected one cannot go full screen.
+        /// </summary>
+        public bool RequestFullScreenForSelected()
+        {
+            var selected = SelectedCamera;
+            if (!CanRequestFullScreen(selected))
+            {
+                return false;
+            }
+
+            RaiseFullScreenRequested(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// A double-click leaves the clicked screen as the only selected one, whatever the first
+        /// click of the pair did to it, and then asks for full screen.
+        /// </summary>
+        private void HandleFullScreenDoubleClick(ChannelContainer channel)
+        {
+            if (!CanRequestFullScreen(channel))
+            {
+                return;
+            }
+
+            foreach (var channelContainer in _cameras)
+            {
+                channelContainer.Selected = false;
+            }
+            channel.Selected = true;
+
+            RaiseFullScreenRequested(channel);
+        }
+
+        /// <summary>
+        /// Same rule as single-click selection: a screen needs a description and must not already
+        /// be in full-screen, archive or preview mode.
+        /// </summary>
+        private static bool CanRequestFullScreen(ChannelContainer channel)
+        {
+            if (channel == null || channel.Description == null)
+            {
+                return false;
+            }
+
+            return !(channel.FullScreenMode || channel.ArchiveMode || channel.PreviewMode);
+        }
+
+        private void RaiseFullScreenRequested(ChannelContainer channel)
+        {
+            var handler = FullScreenReuqested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(channel, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                SLogger.LogException(e);
+            }
+        }
+
         private void ClearEventHandles()
         {
             if (_cameras == null)
